The point-of-sale needs to show a customer how many points a sale will earn before the sale is closed. Today the only way to get that number is to register the sale. Doing so stores it and writes a points log entry or a pending-affiliate hold. Backing it out then leaves an invalidation behind.

The service should give the points a sale would earn without registering anything. The count must follow the same rules and the same customer checks as registering. A sale that names nobody earns 0. Registering a sale must behave exactly as it does today.

AddSale does three things in one pass. It resolves the customer and card through GetSaleCustomerCard. It builds the Sale entity with its SalePromotion list and SaleDetail lines. It then counts the points with GetPoints, attaches them either to a new CustomerPointsLog or to a SalePendingAffiliate, and calls _context.Add and _context.SaveChanges. The points figure exists only as a local inside that method, so a caller can learn it only by persisting a sale.

For a till that wants to print "this purchase earns you N points" before payment, that is the wrong order. The figure also depends on the database, because GetPoints looks up each Product's and each Promotion's Points. So the client cannot reliably compute it on its own. The server already holds the rule, and it should answer the question without side effects.

Here is an example. A sale has two lines. The first is two units of a product worth 5 points, outside any promotion. The second line belongs to a SalePromotion whose Promotion is worth 30 points. GetPoints sums Amount times product points over the lines whose SalePromotionId is null, which gives 2 × 5 = 10. It then adds each taken promotion's points once, which gives 30, for 40 in total.

Today the 40 is only visible afterwards, in sale.PointsLog.Points. Getting rid of the trial sale then needs InvalidateSale, which writes a second CustomerPointsLog of −40. With the new public method PreviewSalePoints, the same SaleAddDto returns 40 and nothing is added or saved.

I want the preview and the registration to count the same way. So I pull the sale construction out of AddSale into a private static NewSale. It takes the SaleAddDto and returns the Sale with its Detail filled. The SalePromotion list comes back through an out parameter, because GetPoints needs it separately. A lambda cannot capture an out parameter, so NewSale builds the list in a local, promotions, uses that local when matching each line's SalePromotion, and assigns the out parameter at the end. The object initialiser is unchanged: SaleDate falls back to DateTimeOffset.UtcNow, and Delivery, PaymentTypeCode and BranchOfficeId are copied.

AddSale then calls NewSale right after GetSaleCustomerCard, at the same point where it built the sale inline. The order of the customer lookup, the construction and the counting stays the same.

The rule for when points are earned at all also has to be shared. The points go to the resolved customer if there is one. Otherwise they are held for a pending affiliate if the sale gives a CardNumber or a CustomerUidCode. Otherwise nothing is earned. The second condition is written inline in AddSale's else-if. I move it into a small static NamesCardOrDocument and use it in both places, so the two cannot drift apart.

The preview calls GetSaleCustomerCard first. That keeps the existing checks: a CustomerCardId or CustomerId that matches nothing throws CustomerNotExists, just as AddSale would. A till that previews a sale with a bad customer id should learn that before it tries to register. GetSaleCustomerCard only queries, so calling it here writes nothing.

If no customer is found and NamesCardOrDocument is false, the preview returns 0. That mirrors AddSale, which for such a sale attaches neither a points log nor a pending affiliate. Otherwise the preview builds the sale with NewSale and returns GetPoints over its Detail and promotions. The preview deliberately does not say whether the points would be credited or held. Its caller asked how many points the purchase earns, and both outcomes earn the same number.

I considered two other designs. The first adds a flag to AddSale that skips the save. That would tangle two behaviours in one method. It would still set sale.Customer, sale.PointsLog and the pending affiliate on an object that holds a tracked Customer, and an unrelated later SaveChanges could then persist it. The second returns the unsaved Sale from the preview. That has the same risk, and it exposes an entity the caller should not hold.

The preview builds a Sale and its lines but never attaches them to anything tracked. NewSale links the lines only to each other. The preview never sets Customer, CustomerCard, PointsLog or SalePendingAffiliate, and it never calls _context.Add. So nothing should reach the context, although that probably depends on the IDataContext implementation not attaching objects it was never given. Only the integer leaves the method.

There are a few edge cases. When a line names a SalePromotionId that is not among the sale's promotions, its SalePromotion is null but its SalePromotionId is not. GetPoints filters on the id, so that line earns nothing, and the preview reports the same thing AddSale would record. When a product or promotion id has no row, FirstOrDefault gives 0 points in both paths. A SaleDate in the SaleAddDto has no effect on the count. A card number that matches no card gives a positive preview, which is correct because AddSale would hold exactly those points for a pending affiliate.

Tests should pin down several cases. The preview must equal the Points that AddSale writes into PointsLog for a registered customer, and into SalePendingAffiliate for an unknown card number or document. A sale with no customer fields must preview 0. An unknown CustomerId must throw CustomerNotExists from the preview. After a preview, the context must hold no new Sale and SaveChanges must not have been called. AddSale's results in all three customer cases should match what they are today.

@@ -32,23 +32,8 @@
             Customer customer;
             CustomerCard customerCard = GetSaleCustomerCard(saleInfo, out customer);
 
-            var sale = new Sale
-            {
-                SaleDate = saleInfo.SaleDate ?? DateTimeOffset.UtcNow,
-                Delivery = saleInfo.Delivery,
-                PaymentTypeCode = saleInfo.PaymentTypeCode,
-                BranchOfficeId = saleInfo.BranchOfficeId,
-            };
-            var salePromotions = saleInfo.SalePromotions.Select(r => new SalePromotion { Id = r.Id, PromotionId = r.PromotionId, Sale = sale }).ToList();
-            sale.Detail = saleInfo.Detail.Select(r => new SaleDetail
-            {
-                Amount = r.Amount,
-                PosArticleRef = r.PosArticleRef,
-                ArticleId = r.ArticleId,
-                SalePromotionId = r.SalePromotionId,
-                SalePromotion = salePromotions.FirstOrDefault(p => p.Id == r.SalePromotionId),
-                Sale = sale
-            }).ToList();
+            List<SalePromotion> salePromotions;
+            var sale = NewSale(saleInfo, out salePromotions);
 
             int points = GetPoints(sale.Detail, salePromotions);
             if (customer != null)
@@ -57,13 +42,31 @@
                 sale.CustomerCard = customerCard;
                 sale.PointsLog = new CustomerPointsLog { Customer = customer, Points = points, LogDate = sale.SaleDate };
             }
-            else if (!string.IsNullOrEmpty(saleInfo.CardNumber) || !string.IsNullOrEmpty(saleInfo.CustomerUidCode))
+            else if (NamesCardOrDocument(saleInfo))
             {
                 sale.SalePendingAffiliate = new SalePendingAffiliate { Sale = sale, Points = points };
             }
             _context.Add(sale);
             _context.SaveChanges();
             return sale;
+        }
+
+        /// <summary>
+        /// The points the sale would earn if it were registered now, counted as AddSale counts them
+        /// (whether they would go to the customer's points log or be held for a pending affiliate),
+        /// without registering anything; 0 for a sale that names nobody. A card id or customer id
+        /// of no customer fails as it does in AddSale.
+        /// </summary>
+        public int PreviewSalePoints(SaleAddDto saleInfo)
+        {
+            Customer customer;
+            GetSaleCustomerCard(saleInfo, out customer);
+            if (customer == null && !NamesCardOrDocument(saleInfo))
+                return 0;
+
+            List<SalePromotion> salePromotions;
+            var sale = NewSale(saleInfo, out salePromotions);
+            return GetPoints(sale.Detail, salePromotions);
         }
 
         /// <summary>
@@ -86,6 +89,34 @@
             return sale;
         }
 
+        /// <summary>
+        /// The sale with its lines and the promotions taken, as saleInfo describes them; not yet
+        /// registered and with no customer, points log or pending affiliate attached.
+        /// </summary>
+        private static Sale NewSale(SaleAddDto saleInfo, out List<SalePromotion> salePromotions)
+        {
+            var sale = new Sale
+            {
+                SaleDate = saleInfo.SaleDate ?? DateTimeOffset.UtcNow,
+                Delivery = saleInfo.Delivery,
+                PaymentTypeCode = saleInfo.PaymentTypeCode,
+                BranchOfficeId = saleInfo.BranchOfficeId,
+            };
+            var promotions = saleInfo.SalePromotions.Select(r => new SalePromotion { Id = r.Id, PromotionId = r.PromotionId, Sale = sale }).ToList();
+            sale.Detail = saleInfo.Detail.Select(r => new SaleDetail
+            {
+                Amount = r.Amount,
+                PosArticleRef = r.PosArticleRef,
+                ArticleId = r.ArticleId,
+                SalePromotionId = r.SalePromotionId,
+                SalePromotion = promotions.FirstOrDefault(p => p.Id == r.SalePromotionId),
+                Sale = sale
+            }).ToList();
+            salePromotions = promotions;
+            return sale;
+        }
+
+        /// <summary>The points the lines and promotions earn, shared by AddSale and PreviewSalePoints.</summary>
         private int GetPoints(IEnumerable<SaleDetail> detail, IEnumerable<SalePromotion> salePromotions)
         {
             return detail.Where(r => r.SalePromotionId == null)
@@ -130,5 +161,11 @@
                 customerCard = customer.Cards.OrderByDescending(r => r.Card.ActivatedDate).FirstOrDefault();
             return customerCard;
         }
+
+        /// <summary>Whether the sale names a card number or document, so that with no registered customer its points are held for a pending affiliate.</summary>
+        private static bool NamesCardOrDocument(SaleAddDto saleInfo)
+        {
+            return !string.IsNullOrEmpty(saleInfo.CardNumber) || !string.IsNullOrEmpty(saleInfo.CustomerUidCode);
+        }
     }
 }
